When a disinfection run is booked and the stock of a durable material cannot be deducted, the booking stops at the first such material. The error gives only that material's number. If several materials are affected, staff correct one, book again and run into the next. They also cannot tell which storeroom or which packages are involved.

A failed booking should report every durable material that could not be deducted across the whole run, with its storeroom, the total quantity not deducted and the packages that need it. A failed run must still change nothing, and successful runs must behave as they do today.

The second pass of insertDesinfectionData walks the input rows, loads the materials of each package through FindAllInfo, and for each one whose MATERIALTYPE is "耐用品" deducts the per-package amount times the number of packages. The deduction goes against the batch that FindMinBatchserial returns. When UpdateMedicStorageAmout returns 0, the loop throws on the spot, and that throw is the root of the problem: whatever follows in the same package, or in later rows, is never tried, so the caller learns about one material at most.

The message itself is thin as well. It carries the LEECHDOMNO of the material and nothing else, although the storeroom, the package and the computed quantity are all at hand when it is built. A run can span several packages and each row carries its own STOREROOMID, so a bare material number does not tell anyone where to look or which package to take out of the run.

I want to keep the deduction as it is and change only what happens on a zero count. Instead of throwing there, the pass records the failure and carries on. After all rows are processed, one exception is thrown if anything was recorded. The throw stays ahead of the insert of the disinfection rows, so a run with failures never gets as far as building them.

Carrying on after a zero count is safe because a zero is an ordinary return value, not a database error, so nothing about it should prevent further statements on the same connection. Deductions that succeed after the first failure are provisional anyway: the final throw goes to the same catch as today's, and that catch rolls back both stock passes. The end state of a failed run is therefore the same as now, only with more work done before the rollback.

The alternative is a separate read-only check of stock levels before any update. I decide against it because the code here offers only the smallest batch serial and an update that reports how many rows it touched; there is no call that returns a quantity on hand. A check would need a new query and its own notion of what counts as enough, and it could drift from the rule the update really applies. Letting the update itself be the judge keeps one source of truth.

Another option is to append one sentence per failed update to a string. That is shorter but reads badly when two packages share a material, because the same number turns up twice with two partial quantities. I prefer to group by storeroom and material, adding up the quantities and listing each package once. A small private class holds those four values, and an ArrayList keeps the groups in the order they are first met, which fits a file that already works with ArrayList.

Take one input row for package P1 in storeroom S1 with AMOUNT 3, where P1 contains durable materials M01 at 2 per package and M02 at 1 per package, and neither can be deducted. Today the first update is asked for 6 of M01, returns 0, and the message is "更新编号为：M01 的医材库存时没有成功！". M02 is never mentioned. With the new behaviour both are tried, and the message has two lines: the first names M01 with storeroom S1, quantity 6 and package P1, the second names M02 with S1, quantity 3 and P1.

Now take two rows in S1, P1 with AMOUNT 3 using 2 of M01 each, and P2 with AMOUNT 1 using 4 of M01, where both updates return 0. Today the report again stops at P1. Under the new code the requested amounts are 6 and 4, they land in one group, and the single line shows 10 as the quantity not deducted and "P1、P2" as the packages. If P1 came in twice under different batches, it would still be listed once while both quantities count.

The number needs careful wording. It is the sum of the deductions that failed, not the gap between need and stock, since the code never learns how much stock there is. If the update for 6 fails and a later one for 4 goes through, the line shows 6 and names only the package behind that 6. The label in the message therefore says the quantity was not deducted and makes no claim about how much is missing.

I keep the existing sentence, word for word, as the start of each line, and put the new details after it. Someone who recognises the current text still does, and code that searches for that sentence still finds it. Code that compares the whole message for equality would notice the difference, but the extra detail is what is being asked for. DesinfectionManageFacade calls insertDesinfectionData as a plain statement with the data set, and neither the signature nor the void return changes, so that call stays as it is.

One ordering effect deserves mention. Real exceptions are still not collected. If one material is recorded as failed and a later material row holds an AMOUNT that cannot be converted, the conversion error now surfaces instead of the recorded list, whereas today the earlier zero count would have been thrown first. I accept that: a broken record is not a stock problem, and catching errors inside the loop could mean continuing on a transaction that is no longer usable. How FindMinBatchserial behaves when no batch exists still has to be checked; if it throws, that case keeps its own error too.

For a run that succeeds, nothing should differ. The same DAO methods are called with the same arguments in the same order: FindAllInfo once per input row, then the batch lookup and the update for each durable material. Materials of any other type are still skipped. The list stays empty, the count test is false, and control goes on to the insert as before. The cost falls only on failing runs, which issue the remaining lookups and updates and hold the transaction a little longer. For a handful of packages that is a fair price for a complete answer.

The per-row work moves into a private method with the two DAOs passed in, so it stays on the connection and transaction the caller has opened. Recording a failure and composing the message each get their own method, which leaves the booking method reading as its steps. StringBuilder needs System.Text, hence the extra using. The comment at the top of the file describes how an update that touches no row is reported, so it has to say that such failures are gathered over the run, and the summary on insertDesinfectionData should say the same.

A test should pin down the two examples above, including the order of the lines and the single mention of a repeated package. It should also cover the same material failing in two storerooms, which must give two lines, and a failing material that is not the first one, so that earlier successful deductions are shown to be undone. After each failing run, package stock, material stock and the disinfection table should all be as they were. A fully stocked run should deduct the same quantities and insert the same rows as today.

@@ -5,13 +5,15 @@
  * package's storeroom stock, deducts the durable materials that make up each package from the
  * medical material stock, and inserts rows built by CreatDesinfectionManage, all on one connection
  * and one SingleTransaction. A failure in any step, including a material stock update that touches
- * no row, rolls back the whole run and reaches the caller as LogonException.
+ * no row, rolls back the whole run and reaches the caller as LogonException. Material updates that
+ * touch no row are gathered over the whole run first, so one exception names all of them.
  */
 #region
 
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using EntityData.His.ProvideService;
 using EntityDAO.His.ProvideService;
 using EntityDAO.His.Storeroom;
@@ -27,6 +29,19 @@
     /// </summary>
     public class DesinfectionManageRules
     {
+        #region 医材扣除失败信息
+        /// <summary>
+        /// 记录同一库房中未能扣除的一种耐用医材
+        /// </summary>
+        private class MaterialShortage
+        {
+            public string StoreroomId = "";
+            public string LeechdomNo = "";
+            public int Amount = 0;		//未能扣除的数量合计
+            public ArrayList PackageIds = new ArrayList();		//涉及的供应品包编号
+        }
+        #endregion
+
         #region 根据消毒管理表基本数据对数据库表进行增删查操作,包括插入、更新、删除和按主键值查询数据等方法
         /// <summary>
         /// 插入数据的方法
@@ -196,7 +211,7 @@
         }
         #region 插入消毒信息
         /// <summary>
-        /// 插入一条消毒信息
+        /// 插入一条消毒信息；医材库存扣除失败时，汇总本次所有未能扣除的医材后一次抛出异常
         /// </summary>
         /// <param name="entityData">待插入的数据集</param>
         public void insertDesinfectionData(DataSet entityData)
@@ -225,40 +240,18 @@
                         -1 * Convert.ToInt32(row["AMOUNT"]));
                 }
                 //更新供应室医材库存信息
-                int MaterialAmount = 0;		//单位数量
-                int UpdateNumber = 0;		//更新是否成功
-                string MinBatchserial = "";
-                DataSet MaterialInfo = null;
+                ArrayList Shortages = new ArrayList();		//未能扣除的医材
                 // Second pass over the same rows; it starts only after every package stock update
                 // in the first pass has succeeded.
                 foreach (DataRow Detailrow in entityData.Tables[0].Rows)
                 {
-                    // Fetches the materials recorded for this package, one row per material, each
-                    // with its per-package AMOUNT, MATERIALTYPE and LEECHDOMNO.
-                    MaterialInfo = packDAO.FindAllInfo(Detailrow["PACKAGEID"].ToString());
-                    foreach (DataRow Materialrow in MaterialInfo.Tables[0].Rows)
-                    {
-                        // Only materials whose type equals "耐用品" are deducted; rows of any other
-                        // type are skipped.
-                        if ("耐用品" == Materialrow["MATERIALTYPE"].ToString())
-                        {
-                            //先根据包单位数量和包数量之积得出所用医材的扣除数量
-                            MaterialAmount = Convert.ToInt32(Materialrow["AMOUNT"]) * Convert.ToInt32(Detailrow["AMOUNT"]);
-                            // The deduction targets the smallest batch serial found for this
-                            // storeroom and material, so each material is taken from a single
-                            // batch per input row.
-                            MinBatchserial = medicStorageDAO.FindMinBatchserial(Detailrow["STOREROOMID"].ToString(), Materialrow["LEECHDOMNO"].ToString());
-                            // MaterialAmount is passed without negation, unlike the package amount
-                            // above; with a per-package amount of 2 and 3 packages it is 6.
-                            UpdateNumber = medicStorageDAO.UpdateMedicStorageAmout(Detailrow["STOREROOMID"].ToString(), Materialrow["LEECHDOMNO"].ToString(), MinBatchserial, MaterialAmount);
-                            // A zero count from the DAO means no stock row was updated; throwing
-                            // here sends control to the catch, which rolls back both stock passes.
-                            if (0 == UpdateNumber)
-                            {
-                                throw (new Exception("更新编号为：" + Materialrow["LEECHDOMNO"].ToString() + " 的医材库存时没有成功！"));
-                            }
-                        }
-                    }
+                    DeductDurableMaterials(Detailrow, packDAO, medicStorageDAO, Shortages);
+                }
+                // Throwing here, before any disinfection row is built, sends control to the catch,
+                // which rolls back both stock passes.
+                if (Shortages.Count > 0)
+                {
+                    throw (new Exception(CreatShortageMessage(Shortages)));
                 }
                 // The disinfection rows are built and inserted last, in the same transaction,
                 // after all stock changes have succeeded.
@@ -279,6 +272,70 @@
         #endregion
 
         #region 自定义方法
+        /// <summary>
+        /// 扣除一行供应品包所用耐用医材库存的方法，未能扣除的医材记入Shortages
+        /// </summary>
+        private void DeductDurableMaterials(DataRow Detailrow, ProvideServicePackedDetailDAO packDAO,
+            MedicStorageDAO medicStorageDAO, ArrayList Shortages)
+        {
+            string StoreroomId = Detailrow["STOREROOMID"].ToString();
+            string PackageId = Detailrow["PACKAGEID"].ToString();
+            // Fetches the materials recorded for this package, one row per material, each with its
+            // per-package AMOUNT, MATERIALTYPE and LEECHDOMNO.
+            DataSet MaterialInfo = packDAO.FindAllInfo(PackageId);
+            foreach (DataRow Materialrow in MaterialInfo.Tables[0].Rows)
+            {
+                // Only materials whose type equals "耐用品" are deducted; rows of any other type are
+                // skipped.
+                if ("耐用品" == Materialrow["MATERIALTYPE"].ToString())
+                {
+                    string LeechdomNo = Materialrow["LEECHDOMNO"].ToString();
+                    //先根据包单位数量和包数量之积得出所用医材的扣除数量
+                    int MaterialAmount = Convert.ToInt32(Materialrow["AMOUNT"]) * Convert.ToInt32(Detailrow["AMOUNT"]);
+                    // The deduction targets the smallest batch serial found for this storeroom and
+                    // material, so each material is taken from a single batch per input row.
+                    string MinBatchserial = medicStorageDAO.FindMinBatchserial(StoreroomId, LeechdomNo);
+                    // MaterialAmount is passed without negation, unlike the package amount; with a
+                    // per-package amount of 2 and 3 packages it is 6.
+                    int UpdateNumber = medicStorageDAO.UpdateMedicStorageAmout(StoreroomId, LeechdomNo, MinBatchserial, MaterialAmount);
+                    // A zero count from the DAO means no stock row was updated; it is recorded so
+                    // that the remaining materials are still tried.
+                    if (0 == UpdateNumber)
+                    {
+                        AddShortage(Shortages, StoreroomId, LeechdomNo, PackageId, MaterialAmount);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录未能扣除医材的方法，同一库房的同一医材合并为一条
+        /// </summary>
+        private void AddShortage(ArrayList Shortages, string StoreroomId, string LeechdomNo, string PackageId, int MaterialAmount)
+        {
+            MaterialShortage Shortage = null;
+            foreach (MaterialShortage Item in Shortages)
+            {
+                if (Item.StoreroomId == StoreroomId && Item.LeechdomNo == LeechdomNo)
+                {
+                    Shortage = Item;
+                    break;
+                }
+            }
+            if (null == Shortage)
+            {
+                Shortage = new MaterialShortage();
+                Shortage.StoreroomId = StoreroomId;
+                Shortage.LeechdomNo = LeechdomNo;
+                Shortages.Add(Shortage);
+            }
+            Shortage.Amount = Shortage.Amount + MaterialAmount;
+            if (!Shortage.PackageIds.Contains(PackageId))
+            {
+                Shortage.PackageIds.Add(PackageId);
+            }
+        }
+
         /// <summary>
         /// 生成消毒管理数据集的方法
         /// </summary>
@@ -332,6 +389,25 @@
             return _DesinfectManage;
         }
 
+        /// <summary>
+        /// 生成医材扣除失败提示的方法，每种医材一行
+        /// </summary>
+        private string CreatShortageMessage(ArrayList Shortages)
+        {
+            StringBuilder Message = new StringBuilder();
+            foreach (MaterialShortage Shortage in Shortages)
+            {
+                if (Message.Length > 0)
+                {
+                    Message.Append(Environment.NewLine);
+                }
+                Message.Append("更新编号为：" + Shortage.LeechdomNo + " 的医材库存时没有成功！");
+                Message.Append("库房编号：" + Shortage.StoreroomId + "，未扣除数量：" + Shortage.Amount.ToString());
+                Message.Append("，供应品包编号：" + String.Join("、", (string[])Shortage.PackageIds.ToArray(typeof(string))));
+            }
+            return Message.ToString();
+        }
+
         #endregion
     }
 }
